The tutorial controller does the same small jobs in several copies. The "hide or show every page image" walk over pages is written twice, once in ShowPage and once in HideAllPageImages. The null-guarded toggle of the tutorial canvas appears in Start, open and close. Each button's "register if present" and "unregister if both present" step is spelled out separately for the open button, the close button and the page buttons. The controller should keep behaving exactly as it does now, with each of these rules stated once, so that a later change to one of them cannot drift between its copies.

Right now ShowPage checks its arguments and then loops over pages, skipping null entries and null image objects and calling SetActive(i == pageIndex) on the rest. HideAllPageImages returns early when pages is null and then uses a foreach with the same two skip conditions, calling SetActive(false). The two loops differ only in the value they pass to SetActive. The second is really the first run with a target index that no entry can match.

The canvas toggle has the same problem on a smaller scale. Start, OnOpenTutorialClicked and OnCloseTutorialClicked each repeat the four-line "if tutorialCanvas is not null, SetActive(x)" block with a different x. Listener handling repeats too. Start has its own shape for each of the open button, the close button and each page button, and OnDestroy has its own "button and action both non-null, then RemoveListener" check three times.

For the page images, I want one private method, ApplyPageVisibility(int visibleIndex), that holds the single walk. It returns early when pages is null and otherwise keeps the existing loop body, including the comment about shared image objects where the later entry wins. ShowPage keeps all of its validation and ends by calling ApplyPageVisibility(pageIndex). HideAllPageImages stays as a named method, since Start and the close handler read better with it, but its body becomes ApplyPageVisibility(-1). I pick -1 because the loop index is never negative, so i == -1 is false for every entry, which is exactly what the foreach did.

I considered the opposite direction, a bool "hide everything" flag or a nullable index on ShowPage itself. ShowPage is public and documented as a button OnClick target, and its range check rejects -1 with a warning. Routing the hide-all case through it would either change that public contract or trigger the warning. A private helper with no validation keeps the public method's messages and early returns exactly as they are.

Two examples check that the merge keeps behaviour. With four pages, all holding non-null images, ShowPage(2) currently sets images 0, 1 and 3 inactive and image 2 active. After the change it passes the same guards, calls ApplyPageVisibility(2), and the loop produces the same four SetActive calls in the same order. HideAllPageImages on the same four pages currently calls SetActive(false) four times via foreach. After the change ApplyPageVisibility(-1) makes the same four calls in index order. Because foreach over an array also runs in index order, even the shared-image case gives the same final state, all off.

For the canvas I add SetCanvasActive(bool active), wrapping the existing null check, and call it from the three places. Start passes false, open passes true, close passes false. The close handler still calls HideAllPageImages afterwards, and the open handler still calls ShowPage(0) afterwards, so the ordering of canvas toggle and image update is unchanged.

For listeners I add two static helpers. BindListener(Button, UnityAction) returns null without touching anything when the button is null. Otherwise it calls AddListener and returns the action. That return value matters. Today openAction and closeAction are only assigned inside the non-null branch and stay null otherwise, and OnDestroy relies on those null fields to skip removal. Assigning openAction from BindListener's result keeps exactly that: a missing open button leaves openAction null. The open-button warning, which used to hang off the else branch, now tests openAction == null together with enableWarningLog. It fires under the same conditions and with the same text. The close button never warned, and it still does not. The method group OnOpenTutorialClicked converts to UnityAction just as the previous assignment did.

UnbindListener(Button, UnityAction) contains the "both non-null then RemoveListener" check and replaces the two top-of-method blocks in OnDestroy as well as the inner check of the page loop. Both helpers compare the button with ==, so Unity's destroyed-object equality still applies, just as it did in the inline checks.

In the page loop in Start I keep the entry and button null check as it is, because it drives the per-index warning and the continue. I also keep the pageIndex copy and its comment about capturing the per-iteration variable. The lambda now goes straight into BindListener, and its return value lands in pageActions[i]. Since the button was already checked, the call always adds the listener and stores the lambda, which matches the old three lines. Slots for skipped entries stay null, as the pageActions summary says.

The page loop in OnDestroy is the awkward part today. It iterates over pages.Length and breaks once i reaches pageActions.Length, so it effectively runs up to the smaller of the two lengths. I make that explicit by computing Mathf.Min(pages.Length, pageActions.Length) as the loop bound, and I rewrite the comment to say so. Inside, a null entry is skipped, and UnbindListener covers the null button and null action cases the old combined condition checked. The outer guard on pages and pageActions being non-null stays, along with its comment about empty pages at Start. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

Edge cases worth checking are a null pages array, where ApplyPageVisibility returns early just as HideAllPageImages did. ShowPage still warns before ever reaching the helper. An empty array makes the loop run zero times. A pages array that grows after Start is still only unregistered up to the original pageActions length. One that shrinks is bounded by its new length, as the old break and loop condition together gave. Nothing callers configure changes: the serialized field names, TutorialPageEntry and the public ShowPage signature all stay, so scene setup that assigns openTutorialButton and closeTutorialButton by name keeps working.

A test should pin down a few behaviours. ShowPage(k) activates only image k and deactivates all others. Calling close after ShowPage leaves every image inactive and the canvas inactive. An out-of-range ShowPage leaves the current visibility untouched. A missing open button still logs its warning when enableWarningLog is on. After destroying the controller, clicking a page button no longer changes any image, which confirms that the helpers removed the same delegates they added.

@@ -61,31 +61,20 @@
     void Start()
     {
         // 初期状態: チュートリアルは非表示
-        if (tutorialCanvas != null)
-        {
-            tutorialCanvas.SetActive(false);
-        }
-
-        // 全ページ画像を事前に非表示（foreach: そのまま反復・役割明示）
+        SetCanvasActive(false);
+
+        // 全ページ画像を事前に非表示
         HideAllPageImages();
 
-        // チュートリアル表示ボタン
-        if (openTutorialButton != null)
-        {
-            openAction = OnOpenTutorialClicked;
-            openTutorialButton.onClick.AddListener(openAction);
-        }
-        else if (enableWarningLog)
+        // チュートリアル表示ボタン（未設定なら openAction は null のまま）
+        openAction = BindListener(openTutorialButton, OnOpenTutorialClicked);
+        if (openAction == null && enableWarningLog)
         {
             Debug.LogWarning("[TutorialController] openTutorialButton が未設定です");
         }
 
         // チュートリアル閉じるボタン（任意）
-        if (closeTutorialButton != null)
-        {
-            closeAction = OnCloseTutorialClicked;
-            closeTutorialButton.onClick.AddListener(closeAction);
-        }
+        closeAction = BindListener(closeTutorialButton, OnCloseTutorialClicked);
 
         // 各ページボタンを登録（添字で配列と対応づけて書き換える: for）
         if (pages != null && pages.Length > 0)
@@ -109,9 +98,7 @@
                 // Capturing the per-iteration copy binds each button to its own index, whereas
                 // capturing the loop variable i would give every button the value i has after the
                 // loop.
-                UnityEngine.Events.UnityAction action = () => ShowPage(pageIndex);
-                pageActions[i] = action;
-                entry.button.onClick.AddListener(action);
+                pageActions[i] = BindListener(entry.button, () => ShowPage(pageIndex));
             }
         }
     }
@@ -123,10 +110,7 @@
     {
         // If pages is empty, ShowPage(0) below only logs a warning, so the canvas opens with no
         // image.
-        if (tutorialCanvas != null)
-        {
-            tutorialCanvas.SetActive(true);
-        }
+        SetCanvasActive(true);
 
         // 先頭ページを表示
         ShowPage(0);
@@ -137,10 +121,7 @@
     /// </summary>
     private void OnCloseTutorialClicked()
     {
-        if (tutorialCanvas != null)
-        {
-            tutorialCanvas.SetActive(false);
-        }
+        SetCanvasActive(false);
 
         // 画像も初期状態に戻す
         HideAllPageImages();
@@ -171,6 +152,30 @@
             return;
         }
 
+        // 対象ページのみ表示し、それ以外を非表示
+        ApplyPageVisibility(pageIndex);
+    }
+
+    /// <summary>
+    /// 全ページの画像を非表示にする
+    /// </summary>
+    private void HideAllPageImages()
+    {
+        // -1 はどのページの添字にも一致しないため、全画像が非表示になる
+        ApplyPageVisibility(-1);
+    }
+
+    /// <summary>
+    /// visibleIndex に一致するページ画像のみ表示し、それ以外を非表示にする。
+    /// どの添字にも一致しない visibleIndex を渡すと全ページ画像が非表示になる。
+    /// </summary>
+    private void ApplyPageVisibility(int visibleIndex)
+    {
+        if (pages == null)
+        {
+            return;
+        }
+
         // 全ページ走査して SetActive（for: 添字でtargetフラグ判定）
         for (int i = 0; i < pages.Length; i++)
         {
@@ -180,32 +185,21 @@
                 continue;
             }
 
-            // Every page is set in one pass whatever was shown before: for example, pageIndex 2 of
-            // 4 turns images 0, 1 and 3 off and image 2 on. If two entries share one imageObject,
-            // the later entry's setting wins.
-            entry.imageObject.SetActive(i == pageIndex);
-        }
-    }
-
-    /// <summary>
-    /// 全ページの画像を非表示にする
-    /// </summary>
-    private void HideAllPageImages()
-    {
-        if (pages == null)
-        {
-            return;
-        }
-
-        // foreach: そのまま反復・役割明示
-        foreach (TutorialPageEntry entry in pages)
-        {
-            if (entry == null || entry.imageObject == null)
-            {
-                continue;
-            }
-
-            entry.imageObject.SetActive(false);
+            // Every page is set in one pass whatever was shown before: for example, visibleIndex 2
+            // of 4 turns images 0, 1 and 3 off and image 2 on, and visibleIndex -1 turns all four
+            // off. If two entries share one imageObject, the later entry's setting wins.
+            entry.imageObject.SetActive(i == visibleIndex);
+        }
+    }
+
+    /// <summary>
+    /// チュートリアル用キャンバスが設定されていれば表示状態を切り替える
+    /// </summary>
+    private void SetCanvasActive(bool active)
+    {
+        if (tutorialCanvas != null)
+        {
+            tutorialCanvas.SetActive(active);
         }
     }
 
@@ -214,36 +208,50 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (openTutorialButton != null && openAction != null)
-        {
-            openTutorialButton.onClick.RemoveListener(openAction);
-        }
-
-        if (closeTutorialButton != null && closeAction != null)
-        {
-            closeTutorialButton.onClick.RemoveListener(closeAction);
-        }
+        UnbindListener(openTutorialButton, openAction);
+        UnbindListener(closeTutorialButton, closeAction);
 
         // pageActions is null when pages was empty at Start, so in that case no page listener is
         // removed.
         if (pages != null && pageActions != null)
         {
             // 添字で登録時と一致する button に対して解除（for）
-            for (int i = 0; i < pages.Length; i++)
+            // The loop stops at whichever of pages and pageActions is shorter; pageActions was
+            // sized from pages at Start.
+            int count = Mathf.Min(pages.Length, pageActions.Length);
+            for (int i = 0; i < count; i++)
             {
                 TutorialPageEntry entry = pages[i];
-                // The loop stops at the end of pageActions, which was sized from pages at Start.
-                if (i >= pageActions.Length)
+                if (entry != null)
                 {
-                    break;
+                    UnbindListener(entry.button, pageActions[i]);
                 }
-
-                UnityEngine.Events.UnityAction action = pageActions[i];
-                if (entry != null && entry.button != null && action != null)
-                {
-                    entry.button.onClick.RemoveListener(action);
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// ボタンが設定されていれば action を登録して返す。未設定なら何もせず null を返す。
+    /// </summary>
+    private static UnityEngine.Events.UnityAction BindListener(Button button, UnityEngine.Events.UnityAction action)
+    {
+        if (button == null)
+        {
+            return null;
+        }
+
+        button.onClick.AddListener(action);
+        return action;
+    }
+
+    /// <summary>
+    /// ボタンと action の両方が揃っている場合のみリスナーを解除する
+    /// </summary>
+    private static void UnbindListener(Button button, UnityEngine.Events.UnityAction action)
+    {
+        if (button != null && action != null)
+        {
+            button.onClick.RemoveListener(action);
         }
     }
 }
